Creating a network always opens it for connection: the flag sent to the controller is hard-coded to true, and after creation the user is always taken to the add-controller view. There is no way to create a network now and let controllers join it later. The create-network screen should offer this as a choice, with open-for-connection as the default so today's flow is unchanged. When the user picks a closed network, the add-controller step should be skipped. The new network should go back to the screen that opened this one, whose close callback is currently never called.

Today `AddNewControllerAsync` builds a fresh `CreateNetwork` parameter, copies `Name` into it and sets `IsOpenForConnection = true` unconditionally. It then calls `SetAsync` and polls `GetAsync(true)` up to ten times, one second apart, until `Panid` differs from 0xFFFF. After a further 500 ms it always builds an `AddControllerToNetworkViewModel.Parameter` from `RfChannel` and the narrowed `Panid` and shows that view. So every network this screen creates is opened for joining, and the user is always pushed straight into adding controllers. The protocol already carries the open-for-connection flag as a separate value. The screen just never lets the user choose it.

A second gap sits right next to this. The nested `Parameter` has an `OnClose` callback typed `Action<Network>`, and the network list passes its own `OnCloseCreateNetworkView` into it when it opens this screen. Nothing here ever invokes it. A closed network has nowhere to go next in this flow, since adding controllers to it makes no sense yet. So the natural end of that path is to give the network back through that callback and close. One feature covers both: an option to create the network closed, which skips the add-controller view and reports back to the caller.

I keep the flag as a view-model property, `IsOpenForConnection`, backed by a field that starts at true. With the default untouched, the controller receives exactly what it receives today, and navigation is identical. The setter only raises `RaisePropertyChanged()` when the value actually changes, the same call the `Name` and `Description` setters already use. That lets a switch in the page bind to it two-way. I also add a cached `ToggleOpenForConnectionCommand` for pages that present the option as a tappable row rather than a switch. It follows the caching pattern of `AddNewControllerCommand` rather than the build-on-every-read style of the prompt commands.

The order of reads matters. Creation runs for up to roughly ten and a half seconds, and the user can still interact with the page during that time. If the branch after polling re-read the property, toggling during the wait could write "open" to the controller and then take the "closed" path, or the reverse. So `AddNewControllerAsync` copies the property into a local `openForConnection` once, before the parameter object is built. The same local is written to `_createNetwork.IsOpenForConnection` and passed to the step that decides what follows. The toggle command also returns early while `IsBusy` is set. A two-way-bound switch goes through the setter directly and is not blocked, which is exactly why the local copy is the real safeguard.

The post-creation step moves out of `AddNewControllerAsync` into a private `ContinueAfterNetworkCreated(bool openForConnection)`. When the flag is true, it builds the same `AddControllerToNetworkViewModel.Parameter` with `ChannelId = _createNetwork.RfChannel` and `PANID = (ushort)_createNetwork.Panid`, calls `ShowViewModel`, and returns. The existing comment about the channel, the Panid and the ushort narrowing moves with that code unchanged. When the flag is false, it calls `_parameter?.OnClose?.Invoke(Network)` and then `Cancel()`, the same call `Start` already uses to close the view when no parameter arrived.

I considered another shape: keep navigating to the add-controller view even for a closed network and let that view deal with it. That would push knowledge of this flag into a view model that only receives a channel and a PANID. It would also leave the user on a screen where the controllers they try to add cannot join. Skipping the view is cleaner. Another option was to set a flag and let the base class invoke the callback on close. But whether `Cancel()` already calls any close callback on its own is something I still have to check in the base view model. As written, I invoke `OnClose` explicitly, exactly once, and only on the closed-network path.

Passing `Network` to the callback is the obvious value. `Network` is the base class's `ActiveController.Network`, and `Name` and `Description` were written straight into it. The caller therefore gets the object the user just filled in. I do not try to copy `RfChannel` or `Panid` onto it, because I only know `Name` and `Description` as members of that type.

The null-conditional on `_parameter` is deliberate. `Start` cancels when the parameter is missing, so in practice the command should not run without one. Still, `Cancel()` closing the view asynchronously does not guarantee that nothing fires in between. The `?.` on `OnClose` covers a caller that passes a parameter without setting the callback, which the constructor allows.

Failure paths stay as they are. An empty name still shows `MandatoryFieldsError` and sends nothing. If the tenth read still shows 0xFFFF, the error dialog appears and the method returns before `ContinueAfterNetworkCreated` runs. A closed network that never gets an identifier therefore does not trigger `OnClose`. The helper is called inside the `try`, so an exception thrown by the callback, by `Cancel()` or by `ShowViewModel` still lands in the existing catch. It is tracked under `AddNewControllerAsync` and shown as `ErrorCreatingTheNetwork`. The comment on that catch already says "the navigation", which still covers both paths, so it stays. `IsBusy` is still cleared in `finally`.

Two examples. Take the name "Kitchen" with the option left at its default. The current code writes Name "Kitchen" and open true. Suppose the second read returns `Panid` 0x1234 and `RfChannel` 15. After 500 ms it shows the add-controller view with `ChannelId` 15 and `PANID` 0x1234. The new code writes the same values, reads the same results and makes the same navigation. Nothing the network list or the add-controller view observes differs.

Now the same name with the option switched off. Today this choice cannot be made at all. With the change, the controller receives open false. Once a read returns a `Panid` other than 0xFFFF, say 0x2222, no add-controller view is shown. The network list's `OnCloseCreateNetworkView` receives the `Network` whose `Name` is "Kitchen", and this screen closes. If instead all ten reads return 0xFFFF, the user sees `ErrorNotAnleToCreateNetwork` exactly as today, and the callback is not called.

Three comments become false and have to be mended. The file header says that once an identifier arrives the screen opens the add-controller view; it now has to describe the closed-network path as well. The polling comment says that "Navigation therefore happens only after a matching read"; it now has to speak of continuing, either to the add-controller view or back to the caller. The comment before the parameter object is built should say that the open-for-connection flag follows the user's choice, read once per attempt. No resource strings are needed in this file. The page that binds to the new property and command carries its own label.

A test should pin down several behaviours. With the default, the flag written to `CreateNetwork` is true and `ShowViewModel<AddControllerToNetworkViewModel>` gets the channel and narrowed PANID from the last read. With the option off, the flag written is false, no view is shown, `OnClose` is invoked exactly once with the active `Network`, and the view closes. Toggling while `IsBusy` leaves the property unchanged. Setting the property through the setter mid-creation does not change which path is taken. A timeout with the option off invokes no callback.

@@ -1,7 +1,9 @@
 /*
  * Collects a name and description for a new network and asks the controller to create it. Once the
  * controller reports an identifier, it opens the view for adding controllers with that channel and
- * identifier. Name and Description read and write the Network object of the base class's
+ * identifier. The user may instead create the network closed for connection; then the view for
+ * adding controllers is skipped, the Network is passed to the Parameter's OnClose callback and the
+ * view closes. Name and Description read and write the Network object of the base class's
  * ActiveController directly. AddNewControllerAsync is guarded by IsBusy, so repeated taps do not
  * start overlapping creation attempts. Start expects a Parameter and cancels the view without one.
  */
@@ -52,6 +54,8 @@
         private ICommand _addNewControllerCommand;
         private CreateNetwork _createNetwork;
         private JoiningState _joiningState;
+        private bool _isOpenForConnection = true;
+        private ICommand _toggleOpenForConnectionCommand;
 
         public Network Network => ActiveController.Network;
 
@@ -78,6 +82,40 @@
             {
                 Network.Description = value;
                 RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the new network is opened for connection when it is created. Defaults to true,
+        /// which keeps the flow of continuing to the view for adding controllers.
+        /// </summary>
+        public bool IsOpenForConnection
+        {
+            get
+            {
+                return _isOpenForConnection;
+            }
+            set
+            {
+                if (_isOpenForConnection == value)
+                    return;
+                _isOpenForConnection = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public ICommand ToggleOpenForConnectionCommand
+        {
+            get
+            {
+                return _toggleOpenForConnectionCommand ?? (_toggleOpenForConnectionCommand = new Command(() =>
+                {
+                    // The flag is read once when creation starts, so flipping it while a creation
+                    // attempt is running is ignored.
+                    if (IsBusy)
+                        return;
+                    IsOpenForConnection = !IsOpenForConnection;
+                }));
             }
         }
 
@@ -105,16 +143,18 @@
                 {
                     // A fresh parameter object is made for each attempt. The name and the
                     // open-for-connection flag are written with SetAsync, and the result is read
-                    // back by polling.
+                    // back by polling. The flag follows the user's choice, read once here so that
+                    // the value sent and the step taken afterwards always agree.
+                    bool openForConnection = IsOpenForConnection;
                     _createNetwork = _parameterFactory.CreateCreateNetworkParameter();
                     _createNetwork.Name = Name;
-                    _createNetwork.IsOpenForConnection = true;
+                    _createNetwork.IsOpenForConnection = openForConnection;
                     await _createNetwork.SetAsync();
                     // Polls up to 10 times, one second apart, reading the values back each time,
                     // and stops as soon as Panid differs from 0xFFFF. If the tenth read (i = 9)
-                    // still shows 0xFFFF, an error is shown and the method returns. Navigation
-                    // therefore happens only after a matching read, at most about 10 seconds after
-                    // SetAsync.
+                    // still shows 0xFFFF, an error is shown and the method returns. Continuing,
+                    // either to the add-controller view or back to the caller, therefore happens
+                    // only after a matching read, at most about 10 seconds after SetAsync.
                     for (int i = 0; i < 10; i++)
                     {
                         await Task.Delay(1000);
@@ -132,14 +172,7 @@
                         }
                     }
                     await Task.Delay(500);
-                    // The channel and Panid from the last read are handed to the next view, with
-                    // Panid narrowed to ushort.
-                    AddControllerToNetworkViewModel.Parameter parameter = new AddControllerToNetworkViewModel.Parameter(false)
-                    {
-                        ChannelId = _createNetwork.RfChannel,
-                        PANID = (ushort)_createNetwork.Panid
-                    };
-                    ShowViewModel<AddControllerToNetworkViewModel>(parameter);
+                    ContinueAfterNetworkCreated(openForConnection);
                 }
             }
             catch (Exception e)
@@ -153,6 +186,31 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Decides where to go once the controller has reported an identifier for the new network.
+        /// </summary>
+        private void ContinueAfterNetworkCreated(bool openForConnection)
+        {
+            if (openForConnection)
+            {
+                // The channel and Panid from the last read are handed to the next view, with
+                // Panid narrowed to ushort.
+                AddControllerToNetworkViewModel.Parameter parameter = new AddControllerToNetworkViewModel.Parameter(false)
+                {
+                    ChannelId = _createNetwork.RfChannel,
+                    PANID = (ushort)_createNetwork.Panid
+                };
+                ShowViewModel<AddControllerToNetworkViewModel>(parameter);
+                return;
+            }
+
+            // A network that is not open for connection cannot take new controllers yet, so the
+            // add-controller view is skipped. The network is handed to the caller's OnClose
+            // callback and this view is closed.
+            _parameter?.OnClose?.Invoke(Network);
+            Cancel();
         }
 
         public ICommand ChangeNameCommand
